The resolutions drop list names every mode together with its refresh rate, so a display that offers one size at several rates fills the list with near-identical entries. An option that only stores a width and height, such as a windowed-mode size, has no use for those repeats, and assigning its own items has no effect. Let an option declaration ask for sizes alone through a named argument, SizeOnly, giving each size once as "1920x1080". Declarations that do not set it must keep today's items in today's order, and resetting with minimums must apply to both forms.

Reset walks Screen.resolutions, drops modes below the minimum width or height, and formats what is left as width, height and refresh rate in a single string. It skips strings it already holds, but because the rate is part of the string, two modes of the same size at different rates count as different items. That is right for a fullscreen mode picker and noisy for anything that only cares about dimensions.

A provider cannot work around this from its declaration. Items on this attribute overrides the inherited property with a setter that does nothing, and its getter always hands back the one static array. Whatever is passed as a named argument is silently discarded, so the choice between the two forms has to be something the attribute itself understands.

I want that choice to sit on the instance, because two options in the same program may well want different forms. A further parameter on Reset would be the smaller change, but Reset fills state shared by every instance, so one call would switch all resolution lists at once. A boolean property called SizeOnly fits the way attributes are configured: it is a legal named argument, it defaults to false, and a declaration that never mentions it behaves as it does now.

The other route would be to keep one list and have the getter strip the rate from each string when SizeOnly is set. That means parsing text this class has just formatted, removing duplicates on every read, and returning a fresh array each time, whereas Items currently returns the same array until the next Reset. Building a second static array in the same loop avoids all that. The minimums are then tested once per mode, and the two lists cannot disagree about which modes passed.

Take a display reporting 1920 by 1080 at 60 Hz, 1920 by 1080 at 144 Hz and 2560 by 1440 at 60 Hz, with minimums of 1280 and 720. Today Items is "1920x1080 (60)", "1920x1080 (144)", "2560x1440 (60)". With SizeOnly left false it is exactly those three strings in that order. With SizeOnly true it is "1920x1080", "2560x1440". If an 800 by 600 mode is also reported, it is missing from both forms, since the size check comes before either string is made; after a Reset with no arguments it appears in both.

The full string is now composed from the size string plus the rate, which yields the same text as the present three-part format. Both lists need the same check for an item already present, so that moves into a small private helper instead of being written twice. Order follows first appearance: a size that turns up again later in Screen.resolutions keeps its earlier position. If no mode passes the minimums, both arrays are empty, not null. The existing calls to Reset, with 1280 and 720 or with no arguments, keep compiling because its signature does not move.

Several comments speak of one shared list and become false once there are two, so the ones on the static constructor, on Items and on Reset have to be reworded. One thing still has to be checked by whoever turns SizeOnly on for an option that already exists: a saved value such as "1920x1080 (60)" will not equal any size-only item, and the provider's property probably has to accept the shorter text. Nothing changes there until someone sets the argument.

A test should avoid fixed resolutions, because Screen.resolutions depends on the machine. It can create one attribute of each form after the same Reset and check that the size-only items hold no duplicates and no parenthesis, and that they equal the distinct text before the space in the full items, in order. It should also confirm that assigning Items still changes nothing in either form, and that a second Reset with other minimums refreshes both.

@@ -103,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Runs once per type load, filling the shared list with modes of at least 1280 by 720.
+		/// Runs once per type load, filling the shared lists with modes of at least 1280 by 720.
 		/// </summary>
 		static OptionTypeResolutionsDroplistAttribute()
 		{
@@ -112,40 +112,61 @@
 		#endregion
 		
 		#region Fields
+		// Reset rebuilds both lists together; sizes leaves out the refresh rate.
 		private static string[] resolutions;
+		private static string[] sizes;
 		#endregion
 		
 		#region Properties
 
 		/// <summary>
-		/// Every instance returns the same static list, and assignments are ignored, so the list
-		/// only changes through Reset.
-		/// </summary>
-		public override string[] Items { get { return resolutions; } set { } }
+		/// Returns one of two static lists shared by every instance, chosen by SizeOnly. Assignments
+		/// are ignored, so the lists only change through Reset.
+		/// </summary>
+		public override string[] Items
+		{
+			get { return this.SizeOnly ? sizes : resolutions; }
+			set { }
+		}
+
+		/// <summary>
+		/// When true, Items names each size once, as in "1920x1080", without the refresh rate. The
+		/// default of false gives one item per size and refresh rate.
+		/// </summary>
+		public bool SizeOnly { get; set; }
 
 		#endregion
 		
 		#region Methods
 
 		/// <summary>
-		/// Rebuilds the list from Screen.resolutions, skipping modes narrower or shorter than the
+		/// Rebuilds both lists from Screen.resolutions, skipping modes narrower or shorter than the
 		/// minimums; the defaults of 0 keep every mode. A 1920 by 1080 mode at 60 Hz becomes
-		/// "1920x1080 (60)". Identical strings are added once.
+		/// "1920x1080 (60)" in the full list and "1920x1080" in the size list. Identical strings
+		/// are added once to each list, in order of first appearance.
 		/// </summary>
 		public static void Reset(int minimumWidth = 0, int minimumHeight = 0)
 		{
 			List<string> filteredResolutions = new List<string>();
+			List<string> filteredSizes = new List<string>();
 			foreach (Resolution r in Screen.resolutions)
 			{
 				if (r.width < minimumWidth) { continue; }
 				if (r.height < minimumHeight) { continue; }
-				string item = string.Format("{0}x{1} ({2})", r.width, r.height, r.refreshRate);
-				if (!filteredResolutions.Contains(item))
-				{
-					filteredResolutions.Add(item);
-				}
+				string size = string.Format("{0}x{1}", r.width, r.height);
+				AddOnce(filteredSizes, size);
+				AddOnce(filteredResolutions, string.Format("{0} ({1})", size, r.refreshRate));
 			}
 			resolutions = filteredResolutions.ToArray();
+			sizes = filteredSizes.ToArray();
+		}
+
+		private static void AddOnce(List<string> items, string item)
+		{
+			if (!items.Contains(item))
+			{
+				items.Add(item);
+			}
 		}
 		#endregion
 	}
